Switching one button of a twin pair off before the pair has started can be lost. Buttons begin off, so assigning false looks like no change and leaves no trace. If the other button then starts first, it claims off for itself and turns the assigned one on. A saved "off" option can come up as on, and listeners are told so and may store the wrong value. An off assigned before start should hold whichever button starts first, with its pear coming up on. If both are assigned off, the later assignment should win. Pairs that nobody assigns should start as today.

The On setter stores the value and calls ChangeOnOff only if it differs from the old one. Since isOn begins as false, assigning false to a fresh button does nothing observable: no redraw, no event, and nothing pushed to the pear. Assigning true is different, because ChangeOnOff runs and the pear is told to be the opposite. So of the two values a caller can assign early, one settles the pair and the other vanishes.

That matters because of what Start does. It calls ChangeOnOff unconditionally, and ChangeOnOff pushes the opposite value to the pear. With both buttons off, whichever Start runs first keeps off for itself and turns the other on. This is a sensible default when nobody has expressed a wish, but it cannot tell that case from one where a caller has explicitly asked for off.

Take two buttons, A and B, each the pear of the other, and a caller that sets A.On to false before either has started. Under the present lines, if B starts first, B shows frame 20, fires OnButtonChange with false and sets A.On to true. That is a change, so A goes to frame 0 and fires true. A's own Start then confirms on. The caller asked for off and got on. If A happens to start first, A stays off and B turns on, which is right, but only by luck of ordering.

The option screen is a caller this can hurt. It assigns On from saved option data such as op_data.Bgm and then subscribes a handler that writes the received value back to the same field and updates the mute. If that assignment runs before the buttons start, which is probably possible since Unity does not promise an order between Start methods by default, a stored false can be overwritten with true by the button itself. That is worse than a wrong picture.

The most direct cure would be to push the opposite to the pear from the setter whenever both are off. I decide against it. It would make B redraw and fire during the assignment, when B has possibly not started and its sprite may not be ready; the sprite setup is probably in the base class and would have to be checked. Assigning false to a button that is already off touches no sprite today, and I want to keep that. Calling ChangeOnOff on every assignment is out as well, because the change check is what ends the back-and-forth between the two buttons.

Instead I let the setter remember the request and let Start act on it. When the value is unchanged and both buttons are off, the button marks itself with isOffAssigned and clears the same mark on its pear. At Start, after base.Start, a button that finds both off and the mark on its pear takes on for itself before ChangeOnOff runs. Everything after that is the existing path, so drawing and notification still happen in one place.

With the same example and B starting first, B sees A marked, sets its own isOn to true, shows frame 0 and fires true, then sets A.On to false. That is no change, and since B is now on, the setter does not record anything either. When A starts, it shows frame 20, fires false and pushes true to B, again no change. A's listeners hear only false, so a handler that stores the value keeps the saved off. If A starts first, the mark is on A rather than on its pear, so A goes straight to ChangeOnOff and turns B on as before.

Clearing the pear's mark covers the case where both are assigned off. Suppose A.On is set to false and then B.On is set to false. Only B carries the mark, so A starting first takes on, while B starting first pushes on to A. Either way B ends off, which matches the last assignment winning. The mark is harmless later: it is only read in Start, and only while both are off, so a subsequent true on either button makes it irrelevant. Until the first Start, both On values still read false after an early off; the resolution happens at start and not before.

A button without a pear has nothing to settle, so the shared both-off check requires a pear first. If nobody assigns anything, neither button is marked and the first Start keeps off, as the example comment there describes; I qualify that comment so it does not claim to cover the assigned case. An early true still takes the changed branch exactly as now.

A test should run an early off on A with both start orders and expect A off, B on, and no true from A's OnButtonChange. It should repeat this with both assigned off, checking that the later one stays off. It should also pin the unassigned pair, where the first to start is off and the other on, and an early true on A, where A stays on in both orders.

@@ -3,6 +3,9 @@
  * its pear off. The On setter redraws through ChangeOnOff only when the value really changes.
  * ChangeOnOff shows a paused frame (0 for on, 20 for off), fires OnButtonChange and pushes the
  * opposite value to the pear.
+ * Both buttons are off until the pair is settled by the first Start or by a change. An off that
+ * is assigned in that time changes no value, so it is remembered and honoured in Start, whichever
+ * of the two buttons starts first.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public event TwinButtonChangeHandler OnButtonChange;
 
     private bool isOn = false;
+
+    /// <summary>
+    /// ペアが両方ともOFFの間に、このボタンへ明示的にOFFが指定されたかどうか
+    /// </summary>
+    private bool isOffAssigned = false;
 
     /// <summary>
     /// ペアにしたいもう一方のボタン
@@ -40,6 +48,14 @@
                 // buttons.
                 ChangeOnOff();
             }
+            else if (IsPairBothOff())
+            {
+                // The pair is not settled yet, so this off would leave no trace. Only the button
+                // that was assigned last keeps the mark. Nothing is drawn or fired here, because
+                // the buttons may not have started.
+                isOffAssigned = true;
+                pear.isOffAssigned = false;
+            }
         }
     }
 
@@ -48,9 +64,10 @@
     {
         partsIndex = 1;
         base.Start();
-        // Example: both start off. The first Start shows frame 20 and sets pear.On to true, and
-        // the pear redraws at frame 0. The pear then sets this button's On to false, which is no
-        // change, so the chain stops.
+        SettleWithPear();
+        // Example: both start off and neither was assigned. The first Start shows frame 20 and
+        // sets pear.On to true, and the pear redraws at frame 0. The pear then sets this button's
+        // On to false, which is no change, so the chain stops.
         ChangeOnOff();
     }
 
@@ -97,6 +114,28 @@
         sprite.Play();
     }
 
+    /// <summary>
+    /// ペアがまだ両方ともOFFの状態かどうか
+    /// </summary>
+    private bool IsPairBothOff()
+    {
+        return pear && !isOn && !pear.isOn;
+    }
+
+    /// <summary>
+    /// ペアのボタンに先にOFFが指定されていた場合、このボタンをONにする
+    /// </summary>
+    private void SettleWithPear()
+    {
+        // Example: the pear was assigned off and this button starts first. Staying off here would
+        // make ChangeOnOff turn the pear on, against what was assigned.
+        if (IsPairBothOff() && pear.isOffAssigned)
+        {
+            // Set directly, because Start calls ChangeOnOff right after this.
+            isOn = true;
+        }
+    }
+
     private void ChangeOnOff()
     {
         if (isOn)
